The star row always draws the exact fraction of a value, so a star that is 97 percent earned is filled to 97 percent and is easy to mistake for a finished one. We want window code to be able to choose, per star row, how many steps each star fills in: whole stars only, halves, quarters and so on. A star must not look complete before its point is essentially reached, so partial fills round down. Changing the choice after the row is filled should update it at once. Rows that choose nothing must keep today's smooth fill.

FillStars walks the stars in order, writes the remaining value into each active image's fillAmount and takes one off before moving on. There is no other treatment of the number, so the picture is always as fine as the float behind it. That suits a progress bar, but a row of stars is read by counting, and a reader counts a nearly filled star as a full one.

Take 2.97 over three stars. The present loop assigns about 2.97, 1.97 and 0.97, and since Unity clamps fillAmount to the range 0 to 1, the first two show full and the third is filled to 0.97. The missing three percent is a thin sliver at one end of the image, and if the artwork has transparent margins there, which is probable for a star shape, nothing visible is missing at all. The row then says three while the value has not got there.

This matters in practice because the profile window sizes the row from a job's MaxLevel minus one and fills it with the level minus one plus a normalised XP offset. Just before a level-up that offset should probably be close to one, which is exactly the case where the last star looks earned too early. That window may well want to keep its smooth progress, though, so I treat the stepping as a choice made by the owner of the row and leave the default as it is.

The simplest alternative is for callers to round the number before they pass it to FillStars. I don't like that, because each window would carry its own rounding and its own handling of float error, and switching the granularity later would mean the caller has to remember the exact value and fill again. The controller already turns one number into several fills, so the granularity of those fills belongs beside that loop. An extra argument on FillStars is closer, but the number of steps describes how a row looks and not any single value, so a property fits better and leaves the existing signature alone.

The property is StepsPerStar, an integer. Zero means smooth and is what the backing field starts with, one gives whole stars only, two adds halves, four gives quarters. An integer count is safer than a fractional step size, because every count divides a star evenly and a full star is always one of the reachable positions; a step of 0.3 would never land on one. Negative numbers have no useful meaning, so the setter stores them as zero.

I round down and not to the nearest step. Rounding to nearest would make the complaint worse: with whole stars only, anything from about half a star would be drawn as complete. With rounding down, 2.97 at two steps per star gives 1, 1 and 0.5, because 0.97 times two is 1.94 and its floor is one step out of two. At one step per star the same value gives 1, 1 and 0. In both cases the third star is clearly unfinished.

Rounding down has one trap, which is float error. A value of 2.6 is stored slightly low, and after two has been taken off it leaves roughly 0.5999999. Multiplied by five steps that is just under three, so a bare floor would give two steps and draw 0.4 where 0.6 is meant. I add a tolerance of 0.0001 of a step before the floor, which lifts that case to three. The price is that a star completes a hair early, at about 0.99995 with two steps, and nobody can see that difference.

The amount has to be clamped before it is multiplied. The first star of 2.97 receives 2.97 itself, and without a clamp it would come out as two and a half stars' worth; the image would clamp it anyway, but the helper should return a true fill on its own. Amounts below zero, which the stars beyond the value receive, become zero. In the smooth case I pass the amount through untouched, so the image gets the same number it gets now.

The loop skips a star that has no active image and does not use up any value on it. That rule has to survive, so the star's own SetFill reports whether it had something to fill, and the value only drops when it did. Putting the write into StarView keeps the null check, the rounding and the assignment together, next to the field they are about, and the loop is left with just the spreading of the value.

Changing StepsPerStar on a row that is already filled ought to show immediately, and for that the controller has to keep the last value it was given, since the rounded fills can't be turned back into it. I hold it in a nullable float. A plain float would start at zero, and setting the steps before the first fill would then be indistinguishable from a row filled with zero. The field is written only after the loop has finished, so when it has a value the stars array is known to exist, and the setter can redraw without a check of its own. Setting the property earlier simply records the choice for the next FillStars.

FillStars itself still calls Initialize first and still goes over every entry in the array, deactivated ones included, which the comment above it promises. I extend that comment with the stepped case, and also adjust the descriptions of the controller and of StarView, because a plain spread of the value is no longer the whole story.

A test should pin the default first: 2.5 over three stars still assigns 2.5, 1.5 and 0.5, which read back as 1, 1 and 0.5. Then 2.97 with one and with two steps, 2.6 with five steps for the tolerance, and an exact 3 with any count, where all three must be full. It should also set the steps after a fill and expect the images to follow, return to zero and expect the smooth 0.97 back, and include a star lacking an active image to show that the next one receives the value in its place.

@@ -3,7 +3,7 @@
  * template is moved under an inactive "prefabs" child so it no longer renders. InitialzieStars
  * clones the template into the layout until there are enough stars, activates the first count of
  * them and deactivates the rest, and reuses the clones across calls. FillStars spreads a value
- * over the stars' active images in order.
+ * over the stars' active images in order, either smoothly or in the steps set by StepsPerStar.
  */
 using System;
 using BRARIMEX.Data;
@@ -32,7 +32,8 @@
         public readonly Linker _ = new Linker();
 
         /// <summary>
-        /// Wraps each cloned star. The static constructor registers its factory. OnInitialize
+        /// Wraps each cloned star and sets the fill of its active image, in steps when asked to.
+        /// The static constructor registers its factory. OnInitialize
         /// resolves the "ACTIVE" and "PASSIVE" images through a link store borrowed from
         /// UILinksStore.Lazy and returned right after.
         /// </summary>
@@ -59,9 +60,37 @@
                 passiveTexture = linker.GetComponentByObject<Image>("PASSIVE");
                 UILinksStore.Lazy.Return(linker);
             }
+
+            // Part of a step that may be missing and still count as reached. It absorbs the float
+            // error left after whole stars have been taken off the value.
+            private const float StepTolerance = 0.0001f;
+
+            /// <summary>
+            /// Sets how much of the active image shows. With steps above zero the amount is rounded
+            /// down to a whole step first; otherwise it goes to the image as it is. Returns false
+            /// when the star has no active image to fill.
+            /// </summary>
+            public bool SetFill(float amount, int steps)
+            {
+                if (activeTexture == null)
+                {
+                    return false;
+                }
+                activeTexture.fillAmount = steps > 0 ? RoundDown(amount, steps) : amount;
+                return true;
+            }
+
+            private static float RoundDown(float amount, int steps)
+            {
+                float reached = Mathf.Floor(Mathf.Clamp01(amount) * steps + StepTolerance);
+                return reached / steps;
+            }
         }
 
         protected int starCount;
+        protected int stepsPerStar;
+        // The last value drawn by FillStars, before any rounding. Null until the first fill.
+        protected float? fillValue;
         protected DynamicArray<StarView> stars; 
 
         public int Count
@@ -70,24 +99,46 @@
         }
 
         /// <summary>
+        /// How many steps each star fills in. Zero, the default, fills smoothly; one shows whole
+        /// stars only, two adds halves, and so on. Negative numbers count as zero. Setting it
+        /// redraws the last value given to FillStars, if there is one.
+        /// </summary>
+        public int StepsPerStar
+        {
+            get { return stepsPerStar; }
+            set
+            {
+                stepsPerStar = Mathf.Max(0, value);
+                if (fillValue.HasValue)
+                {
+                    ApplyFill(fillValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// InitialzieStars must have run first, because it creates the stars array. Each star gets
         /// the remaining value as its fill, and the value then drops by one. For example, 2.5 over
         /// three stars gives 2.5, 1.5 and 0.5; Unity clamps fillAmount to 0..1, so they show full,
         /// full and half. Deactivated stars are included, and stars without an active image are
-        /// skipped without using up any value.
+        /// skipped without using up any value. When StepsPerStar is set, each fill is rounded down
+        /// to a whole step, so 2.97 with two steps per star shows full, full and half.
         /// </summary>
         public void FillStars(float value)
         {
             Initialize();
+            ApplyFill(value);
+            fillValue = value;
+        }
+
+        protected void ApplyFill(float value)
+        {
             for (int i = 0; i < stars.size; i++)
             {
-                StarView star = stars.array[i];
-                if (star.activeTexture == null)
+                if (stars.array[i].SetFill(value, stepsPerStar))
                 {
-                    continue;
+                    value--;
                 }
-                star.activeTexture.fillAmount = value;
-                value--;
             }
         }
 
